When the card consumption bill is opened with a list of card ids, every comma-separated piece becomes an entry row, even a piece with nothing in it. A trailing or doubled comma, or an empty list, therefore leaves rows without a card, which someone has to find and delete by hand. Ids with spaces around the comma are also used with those spaces.

Only real ids should produce rows, numbered without gaps, with surrounding spaces ignored. If no usable id was passed, no rows should be created from the list. Order and repeated ids stay as passed.

The form takes its starting cards from the custom parameter `pkIdStr`. `OnInitialize` keeps that value as a raw object, and `AfterCreateNewData` turns it into text, splits it on commas and creates one entry row per piece. The only question asked of the value is whether it is null. Nothing asks whether an individual piece holds an id, and the comment beside the split even says that empty segments are kept.

That is the cause of the problem. The loop uses the piece's position as the row index, creates the row, writes the piece into `FGUESTCARDNOID` and then runs the field's update service for that row. An empty piece goes through all three steps like a real id, so the bill gains a row for a card that does not exist, and the update logic runs with nothing to look up.

Take "101,,205". At present the split gives three pieces, so row 0 gets 101, row 1 gets an empty string and row 2 gets 205. With blank pieces left out before the loop starts, the list holds two ids, row 0 gets 101 and row 1 gets 205. A trailing comma behaves in a similar way: "101,205," makes a third row with an empty id today, and makes just the two card rows afterwards.

The empty list is the less obvious case. An empty string is not null, so it passes the present check, and splitting it yields one empty piece and hence one row without a card. An opener that joins a selection that happens to be empty would probably send exactly that. It should behave like a missing parameter, so the condition needs to be whether there is at least one usable id, not whether something was passed.

Passing `StringSplitOptions.RemoveEmptyEntries` to the existing split is the shortest fix, but it only covers pieces of zero length. A piece holding a single space would still become a row, and "101, 205" would still hand " 205" to the field. I don't know how the field's lookup treats that leading space, and I would rather not depend on it. Trimming first and then testing the length handles both situations with one rule.

Skipping blanks inside the row loop is another option, but there the loop variable is both the position in the pieces and the entry row index. With a `continue`, "101,,205" would ask for row 2 when only row 0 has been created from the list, so a second counter would be needed to keep the rows contiguous. Cleaning the list beforehand lets one index go on serving both purposes, and the loop keeps its shape.

So I put the splitting into a small private method, `ParseCardIds`, and call it in `OnInitialize`, where the parameter is already read. The field then holds a list of ids instead of an untyped object, and `AfterCreateNewData` only has to ask whether the list has anything in it. The method returns an empty list for null, so a bill opened without cards still creates no rows from this source. I also give the field an empty list at declaration, so the count can always be read.

I deliberately leave two things alone. Repeated ids stay repeated: "101,101" gives two rows now and will still give two, because nothing in this code says that a card may appear only once, and dropping one would be a new business rule. I also don't check that an id is numeric. A malformed but non-blank id still reaches `FGUESTCARDNOID` as it does today, and whatever the field does with it remains the field's concern. The order of the ids is the order of the rows, as before.

The name of the parameter and its comma-separated form don't change, so openers need no adjustment. A clean list such as "101,205" produces the same two rows with the same values, and each row still goes through creation, setting the card and the update service in that sequence. The comments do need attention: the heading comment says each id becomes a row, the field's summary speaks of a raw value and null, and the note by the split describes the blank middle row as expected. All three would be misleading once blanks are skipped.

A test should pin the parsing first: null, an empty string, "," and a lone space all give no ids; "101,,205" and "101,205," give 101 and 205; "101, 205" gives the second id without its space; "101,101" keeps both. On the form itself, it is worth checking that "101,,205" puts 205 on row 1 and that the update service is invoked for rows 0 and 1 only. Opening with an empty string should also leave the entry the same as opening with no parameter at all.

@@ -1,6 +1,7 @@
 /*
  * Drives the card-consumption bill form. When the opener passes a comma-separated list of card
- * ids, each one becomes an entry row on a new bill. The settlement currency and exchange type are
+ * ids, each non-blank one becomes an entry row on a new bill; blank pieces of the list are skipped.
+ * The settlement currency and exchange type are
  * filled from the organization. On save, an operator is required on row 0 and that operator's
  * password is checked through the inherited CheckPassword. A query also loads the POS food lines
  * behind a card journal bill into PosBillFoodDetail objects.
@@ -35,10 +36,10 @@
     {
         const string FPosBillDetail = "FPOSBILLDETAIL";
         /// <summary>
-        /// Raw custom parameter "pkIdStr", captured in OnInitialize and read in AfterCreateNewData;
-        /// when it is null, no entry rows are created.
-        /// </summary>
-        private object pkIdStr;
+        /// Card ids from the custom parameter "pkIdStr", parsed in OnInitialize and read in
+        /// AfterCreateNewData; when the list is empty, no entry rows are created from it.
+        /// </summary>
+        private List<string> cardIds = new List<string>();
         /// <summary>
         /// 界面初始化
         /// </summary>
@@ -47,7 +48,7 @@
         {
             base.OnInitialize(e);
             DynamicFormOpenParameter openParameter = (DynamicFormOpenParameter)base.View.OpenParameter;
-            pkIdStr = openParameter.GetCustomParameter("pkIdStr");     
+            cardIds = ParseCardIds(openParameter.GetCustomParameter("pkIdStr"));
             var serverUrl  = this.Context.ServerUrl;
         }
         /// <summary>
@@ -76,6 +77,32 @@
             }
 
             return String.Compare(left.FOODNAME, right.FOODNAME);
+        }
+        /// <summary>
+        /// Splits the comma-separated card ids handed over by the opener. Spaces around an id are
+        /// dropped, and pieces with nothing else in them are skipped, so they never become entry
+        /// rows. Order and repeated ids are kept as passed.
+        /// </summary>
+        /// <param name="parameter">Raw custom parameter; null when the opener passes no cards</param>
+        /// <returns>The usable card ids; empty, never null, when there are none</returns>
+        private static List<string> ParseCardIds(object parameter)
+        {
+            List<string> ids = new List<string>();
+            if (parameter == null)
+            {
+                return ids;
+            }
+
+            foreach (string piece in parameter.ToString().Split(new char[] { ',' }))
+            {
+                string cardId = piece.Trim();
+                if (cardId.Length > 0)
+                {
+                    ids.Add(cardId);
+                }
+            }
+
+            return ids;
         }
         public override void AfterCreateNewData(EventArgs e)
         {
@@ -87,16 +114,15 @@
                 //设置汇率和默认货币
                 SetDefLocalCurrencyAndExchangeType();
             }
-            if (pkIdStr !=null)
+            if (cardIds.Count > 0)
             {
                 Entity entryEntity = this.View.Model.BillBusinessInfo.GetEntryEntity("FEntity");
-                // For example "101,205" yields two rows: row 0 gets 101 and row 1 gets 205. Empty
-                // segments are kept, so "101,,205" gives a middle row with an empty id.
-                string[] fbillpkid = pkIdStr.ToString().Split(new char[] { ',' });
-                for (int i = 0; i < fbillpkid.Count(); i++)
+                // Blank pieces are already gone, so i is both the place in the list and the entry
+                // row: "101,205" and "101,,205" both give row 0 the id 101 and row 1 the id 205.
+                for (int i = 0; i < cardIds.Count; i++)
                 {
                     base.Model.CreateNewEntryRow(entryEntity, i);
-                    View.Model.SetValue("FGUESTCARDNOID", fbillpkid[i], i);
+                    View.Model.SetValue("FGUESTCARDNOID", cardIds[i], i);
                     // Runs the field's update logic for each row, as if the id had been entered by
                     // hand.
                     View.InvokeFieldUpdateService("FGUESTCARDNOID",i);
